The Auto Run button on the test run control does nothing when pressed. A user with several saved sets has to pick and run each one by hand. Auto Run should run every saved set listed for the chosen historian, in list order, using each set's own start and end time. It should ask about saving only once, show its progress, and stop before the next set on a second press, a change of historian, a lost connection or a failed run. The other inputs should be locked meanwhile. The control may grow slightly taller. The Run button must behave as it does now.

The Auto Run button is created, placed and wired to cmdAutoRun_Click, but that handler has an empty body. A user who presses it gets no run, no message and no sign that anything was missed. The button promises something the control does not do, and I want to give it the meaning the control already suggests: a run over the saved sets.

Everything needed is already on the control. The set, start-time and end-time combos are bound to one shared saved-sets list, and Run hands two time texts to the controller. So an automatic run is a walk over that list that passes each set's two texts in turn. I do not need to know how the controller works internally, only that it accepts the same kind of text as before.

The tempting shortcut is to move the selection of cmbSelectSet from set to set and read the Text of the time combos each time. Because they share one position, that nearly works. But the existing remark in cmdRun_Click says the time combos are editable, so the text may be typed by hand. If the first set is already selected and someone has typed over its start time, selecting it again changes nothing, and the typed text would be run under that set's name.

I therefore ask each combo for the text of the item itself, through GetItemText. That gives the string the combo would show for the set, formatted by the same control, regardless of what is typed in its edit box. It also leaves the user's selection and typed times alone, so they are still there when the auto run ends. The Run button keeps its own rule and still honours typed text.

I read names and times into arrays when the button is pressed, before the save question. If saving or running adds entries to the list, a loop over the live list could grow while it works, perhaps without end. A copy taken up front means the batch is exactly what was listed at the press.

A plain for loop over the arrays would be shorter, but it would hold the window for the whole batch and leave no chance to press stop. A Windows Forms timer gives the message loop a turn between sets, and its Tick arrives on the same thread as the other handlers, so no locking or Invoke is needed. A worker thread would be a bigger step, since I would first have to know whether the controller tolerates being called from one.

The timer is stopped at the start of each tick and started again only after the step has returned. If Run shows a dialog or otherwise processes messages, a second tick cannot begin another set inside the first. This assumes Run returns when its work is done, which is probably so but still has to be checked in the controller. If it only starts background work, the sets would overlap, and the next step would have to wait for a completion signal.

Stopping follows the same thinking. A second press only records the request and disables the button; the tick handler is the one place that ends the batch. A request during a step takes effect when that step returns, and one between steps takes effect at the next tick, without starting another set. A running set is never cut short. The historian handler makes the same request, because the remaining sets belong to the selection that was just left.

The connection check and the save question now live in PrepareRun, shared by both buttons. Run still checks first, returns before any save question if the check fails, and otherwise asks. Auto Run asks once at the start, since a question per set would defeat the purpose. It does repeat the connection check before each later set, so a connection lost halfway ends the batch. The first set skips the repeat, as PrepareRun has only just checked.

Take three sets: Morning from 08:00 to 12:00, Noon from 12:00 to 14:00 and Evening from 18:00 to 22:00, with 09:00 typed over Morning's start. Today pressing Auto Run starts nothing. With the new handler the controller gets 08:00 and 12:00, then 12:00 and 14:00, then 18:00 and 22:00, while the status reads "1 / 3  Morning", "2 / 3  Noon" and "3 / 3  Evening". Afterwards the combo still holds 09:00, and pressing Run passes that typed value. If the user presses Auto Run again during Noon, Noon finishes, Evening is not started, and the bar stands at two of three.

An empty list returns before the connection check and the save question, because there is nothing to prepare for. If Run throws, the finally block ends the batch and unlocks the inputs, while the exception travels on as it would from the Run button. The bar then stays one short and the label still names the set that failed, which is useful to see. If the control is disposed during a step, the timer must not be started again, so the restart also checks IsDisposed.

The timer needs an owner. The components field carries a remark that it is never assigned and that Dispose therefore only calls the base class. I now create the container in InitializeComponent and pass it to the timer, so a pending auto run ends together with the control, and I correct that remark. The constructor's note that cmdRun_Click uses _app without a null check also needs rewording, since PrepareRun and the auto run step now do that.

For progress I add a label and a bar below the buttons and raise the height from 192 to 232. AutoScroll is on, so a host that keeps the old height can still reach them by scrolling. The captions here carry tags such as SID_HISTORIAN, which are probably looked up for translation, so I keep the status to numbers and the set name instead of hard-coding words. A set name may contain an ampersand, hence UseMnemonic is off. The label is refreshed before each run, because a blocking call would otherwise delay its painting.

A test should pin down the pairs of texts handed over and their order, with a typed start time present to prove it is ignored by Auto Run and honoured by Run. It should also cover an empty list asking nothing, a stop during the second of three sets, a failing connection check before a later set, and a throwing run. In each of those the inputs must be enabled again at the end, and the save question must appear at most once.

@@ -4,7 +4,9 @@
  * initializes the RunController. On Load, the historian combo is bound to the controller's
  * connections. Choosing a historian passes its index to the controller and binds the set,
  * start-time and end-time combos to one shared saved-sets list. Run checks the connection, asks
- * about saving, then hands the two time texts to the controller.
+ * about saving, then hands the two time texts to the controller. Auto Run does the same for every
+ * listed saved set in turn, one per timer tick, and asks about saving only once. A second press
+ * stops it before the next set.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,9 @@
 		private BELLATORApp _app;
 		private System.Windows.Forms.ComboBox cmdHistorianConnections;
 		private System.Windows.Forms.Label lblHistorian;
+		private System.Windows.Forms.Label lblAutoRunStatus;
+		private System.Windows.Forms.ProgressBar prgAutoRun;
+		private System.Windows.Forms.Timer tmrAutoRun;
 		/// <summary>
 		/// Shared data source of the set, start-time and end-time combos; the historian selection
 		/// handler binds all three to it.
@@ -39,7 +44,20 @@
 		private Valnoria.LightRidge.BusinessObjects.BELLATORHistSavedSets _bellatorSavedSets = new Valnoria.LightRidge.BusinessObjects.BELLATORHistSavedSets();
 		private RunController _runController = new RunController();
 		/// <summary>
-		/// Never assigned, so it stays null and Dispose only calls the base class.
+		/// Names and times of the sets of an auto run, copied when it starts. Later changes to the
+		/// saved-sets list do not alter an auto run that is under way.
+		/// </summary>
+		private string[] _autoRunNames;
+		private string[] _autoRunStartTimes;
+		private string[] _autoRunEndTimes;
+		/// <summary>
+		/// Index of the next set to run, which is also the number of sets already finished.
+		/// </summary>
+		private int _autoRunNext;
+		private bool _autoRunActive;
+		private bool _autoRunStopRequested;
+		/// <summary>
+		/// Owns the auto run timer, so disposing the control also ends a pending auto run.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -51,7 +69,7 @@
 			
 			// The "as" cast yields null if the AppDomain slot "AppObject" is unset or holds
 			// another type. The slot must be filled with an BELLATORApp before this control is built,
-			// because cmdRun_Click uses _app without a null check.
+			// because PrepareRun and RunNextSavedSet use _app without a null check.
 			_app = System.AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
 
 			// Runs in the constructor, before the Load handler reads HistorianConnections from the
@@ -86,6 +104,10 @@
 			this.cmbSelectSet = new System.Windows.Forms.ComboBox();
 			this.cmdHistorianConnections = new System.Windows.Forms.ComboBox();
 			this.lblHistorian = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.lblAutoRunStatus = new System.Windows.Forms.Label();
+			this.prgAutoRun = new System.Windows.Forms.ProgressBar();
+			this.tmrAutoRun = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// cmdAutoRun
@@ -189,10 +211,36 @@
 			this.lblHistorian.Tag = "SID_HISTORIAN";
 			this.lblHistorian.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblAutoRunStatus
+			// 
+			this.lblAutoRunStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblAutoRunStatus.Location = new System.Drawing.Point(8, 192);
+			this.lblAutoRunStatus.Name = "lblAutoRunStatus";
+			this.lblAutoRunStatus.Size = new System.Drawing.Size(264, 16);
+			this.lblAutoRunStatus.TabIndex = 34;
+			this.lblAutoRunStatus.UseMnemonic = false;
+			// 
+			// prgAutoRun
+			// 
+			this.prgAutoRun.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.prgAutoRun.Location = new System.Drawing.Point(8, 212);
+			this.prgAutoRun.Name = "prgAutoRun";
+			this.prgAutoRun.Size = new System.Drawing.Size(264, 12);
+			this.prgAutoRun.TabIndex = 35;
+			// 
+			// tmrAutoRun
+			// 
+			this.tmrAutoRun.Interval = 250;
+			this.tmrAutoRun.Tick += new System.EventHandler(this.tmrAutoRun_Tick);
+			// 
 			// TestRunControl
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.InactiveBorder;
+			this.Controls.Add(this.prgAutoRun);
+			this.Controls.Add(this.lblAutoRunStatus);
 			this.Controls.Add(this.lblHistorian);
 			this.Controls.Add(this.cmdHistorianConnections);
 			this.Controls.Add(this.cmdAutoRun);
@@ -204,7 +252,7 @@
 			this.Controls.Add(this.lblSavedSets);
 			this.Controls.Add(this.cmbSelectSet);
 			this.Name = "TestRunControl";
-			this.Size = new System.Drawing.Size(288, 192);
+			this.Size = new System.Drawing.Size(288, 232);
 			this.Load += new System.EventHandler(this.TestRunControl_Load);
 			this.Resize += new System.EventHandler(this.TestRunControl_Resize);
 			this.ResumeLayout(false);
@@ -225,12 +273,22 @@
 		#endregion
 
 		#region "Run"
-		private void cmdRun_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Checks the connection and asks about saving. Returns false when no run may start.
+		/// </summary>
+		private bool PrepareRun()
 		{
 			// When the connection check fails, the run stops before any save prompt.
 			if(!_app.CheckConnection())
+				return false;
+			_app.CheckForSaveBeforeRun();
+			return true;
+		}
+
+		private void cmdRun_Click(object sender, System.EventArgs e)
+		{
+			if(!PrepareRun())
 				return;
-			_app.CheckForSaveBeforeRun();
 
 			// The time combos keep the default editable style, so this text may be typed by hand
 			// rather than a bound StartTime or EndTime.
@@ -243,6 +301,10 @@
 		#region "HistorianConnections_SelectedIndexChanged"
 		private void cmdHistorianConnections_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The sets still waiting in an auto run belong to the historian that was just left.
+			if(_autoRunActive)
+				RequestAutoRunStop();
+
 			// SelectedIndex is -1 when nothing is selected and is passed on unchanged.
 			_runController.ActiveHistorianIndex = cmdHistorianConnections.SelectedIndex;
 			
@@ -263,8 +325,116 @@
 		#endregion
 
 		#region "AUTORUN"
+		/// <summary>
+		/// Starts an auto run over all listed saved sets, or asks the current one to stop.
+		/// </summary>
 		private void cmdAutoRun_Click(object sender, System.EventArgs e)
 		{
+			if(_autoRunActive)
+			{
+				RequestAutoRunStop();
+				return;
+			}
+
+			// With an empty list there is nothing to run, so nothing is checked or asked.
+			if(!ReadSavedSets() || !PrepareRun())
+				return;
+
+			_autoRunNext = 0;
+			_autoRunActive = true;
+			_autoRunStopRequested = false;
+			prgAutoRun.Value = 0;
+			prgAutoRun.Maximum = _autoRunNames.Length;
+			lblAutoRunStatus.Text = "";
+			SetRunInputsEnabled(false);
+			tmrAutoRun.Start();
+		}
+
+		private void tmrAutoRun_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped during the step, so that no second set starts if the run processes messages.
+			tmrAutoRun.Stop();
+
+			bool more = false;
+			try
+			{
+				more = !_autoRunStopRequested && RunNextSavedSet();
+			}
+			finally
+			{
+				// The stop request is read again, because it may arrive during the step. An
+				// exception leaves "more" false and so ends the auto run.
+				if(more && !_autoRunStopRequested && !this.IsDisposed)
+					tmrAutoRun.Start();
+				else
+					EndAutoRun();
+			}
+		}
+
+		/// <summary>
+		/// Runs the next set of the auto run. Returns true when further sets are waiting.
+		/// </summary>
+		private bool RunNextSavedSet()
+		{
+			// PrepareRun has just checked the connection for the first set.
+			if(_autoRunNext > 0 && !_app.CheckConnection())
+				return false;
+
+			lblAutoRunStatus.Text = string.Format("{0} / {1}  {2}", _autoRunNext + 1,
+				_autoRunNames.Length, _autoRunNames[_autoRunNext]);
+			// Painted at once, since the run may keep the message loop waiting.
+			lblAutoRunStatus.Refresh();
+
+			_runController.Run(_autoRunStartTimes[_autoRunNext], _autoRunEndTimes[_autoRunNext]);
+
+			_autoRunNext++;
+			prgAutoRun.Value = _autoRunNext;
+			return _autoRunNext < _autoRunNames.Length;
+		}
+
+		/// <summary>
+		/// Copies names and times of all listed sets. Returns false when the list is empty.
+		/// </summary>
+		private bool ReadSavedSets()
+		{
+			int count = cmbSelectSet.Items.Count;
+			_autoRunNames = new string[count];
+			_autoRunStartTimes = new string[count];
+			_autoRunEndTimes = new string[count];
+
+			for(int i = 0; i < count; i++)
+			{
+				// GetItemText gives the text of the set itself, not what was typed into a combo.
+				object savedSet = cmbSelectSet.Items[i];
+				_autoRunNames[i] = cmbSelectSet.GetItemText(savedSet);
+				_autoRunStartTimes[i] = cmbStartTime.GetItemText(savedSet);
+				_autoRunEndTimes[i] = cmbEndtime.GetItemText(savedSet);
+			}
+			return count > 0;
+		}
+
+		private void RequestAutoRunStop()
+		{
+			// The tick handler ends the auto run; a set that is running is finished first.
+			_autoRunStopRequested = true;
+			cmdAutoRun.Enabled = false;
+		}
+
+		private void EndAutoRun()
+		{
+			// Status and progress bar stay as they are, to show how far the auto run came.
+			_autoRunActive = false;
+			SetRunInputsEnabled(true);
+			cmdAutoRun.Enabled = true;
+		}
+
+		private void SetRunInputsEnabled(bool enabled)
+		{
+			cmdHistorianConnections.Enabled = enabled;
+			cmbSelectSet.Enabled = enabled;
+			cmbStartTime.Enabled = enabled;
+			cmbEndtime.Enabled = enabled;
+			cmdRun.Enabled = enabled;
 		}
 		#endregion
 	}
